The section builder has no way to go back up the tree it builds. Once a text template or nested group area is made the current parent, the only ways out are to name another parent's ID again or to jump all the way back to the main group area. A viewer that fills a template inside a group area, then wants to add more to that same group, has to carry the group's ID around, even when that ID is computed. The builder should let a caller step back up one level, or back to the nearest enclosing group area, without knowing any IDs.

Today DynamicGUI keeps one current parent, m_Parent, and a table m_Parents from IDs to the group areas and text templates it has added. SetParent looks an ID up in that table and makes that control the parent. SetToDefaultParent resets the parent to m_Main. Add puts a new control under the current parent and registers its ID. Nothing records which control a registered control was added to, so the tree exists only inside the controls' own Controls collections. The builder cannot answer "what holds the current parent?".

That matters because the viewers nest things. The transaction viewer adds a group area under a computed groupAreaKey, adds a text template, makes the template the parent, and later calls SetToDefaultParent. That call lands on the main area, not on the group the template sits in. To continue adding to the group, the caller would need the computed key at hand and would have to call SetParent with it again. The record viewer follows the same pattern with "gaRecord" and "ttField" plus an index.

I want the builder to remember, for each control it adds, the parent it was added to. With that map, moving up is a lookup. I will add a second dictionary, m_Enclosing, keyed by the control itself, and fill it in Add next to the ID registration. I could also walk the Parent property of System.Web.UI.Control. The builder's own bookkeeping matches how the class already finds parents through its own table rather than FindControl. The class comment explains why: label IDs repeat.

A stack of previous parents is another option, pushed by SetParent and popped later. It would record the order of SetParent calls, not the structure. After SetParent("gaRecord") and then SetParent("ttField0"), popping once gives gaRecord, which happens to be right. But if the caller jumps from one template straight to an unrelated one, popping returns to the first template, and that is rarely what "go back up" means. The enclosing map gives the structural answer no matter how the caller got to the current parent, and existing SetParent calls need no change.

So there are two new steps. SetToEnclosingParent moves m_Parent one level up, to whatever the current parent was added to. SetToEnclosingGroupArea walks up from the current parent until it meets a GroupArea and makes that the parent. Templates live in group areas, so this is the common "leave the template" step, and it also works when a template somehow sits under another template. Because m_Main is itself a GroupArea and every chain ends at it, the walk always finds a group unless the current parent is already the main area.

The edge cases follow from m_Parent only ever being m_Main or a control that went through Add. Every control that went through Add has an entry in m_Enclosing. The only control without an entry is m_Main. Both new methods therefore fail in exactly one situation: the current parent is the main group area. They then return an error Result in the same form SetParent uses, with code 2 to tell it apart from the "No parent" code 1, and they leave m_Parent unchanged. If an ID is reused, m_Parents points at the newest control, but the older control keeps its own entry in m_Enclosing, so stepping up from either control still works. Labels go in as LiteralControls and are never parents, so they need no entry.

Nothing existing changes behaviour. AddGroupArea, AddTextTemplate, both AddLabel overloads, SetParent and SetToDefaultParent return what they return today, and Add still puts the control under the current parent and registers the ID in the same way. I will update the class summary and the SetParent comment to mention the new way back, and give SetToDefaultParent a comment that sets it against the one-level step.

As an example, start at the main area and call AddGroupArea("gaRecord", ...), SetParent("gaRecord"), AddTextTemplate("ttField0", ...) and SetParent("ttField0"). Today the only ways out are SetParent("gaRecord"), which needs the ID, or SetToDefaultParent, which lands on the main area. With the new lines, SetToEnclosingParent makes gaRecord the parent. A second call makes the main area the parent. A third call returns an error Result with code 2 and the parent stays the main area. From ttField0, SetToEnclosingGroupArea goes straight to gaRecord. From gaRecord itself, it goes to the main area, because the main area is the nearest group that holds gaRecord.

A test should build this nesting and check, through the controls that later labels land in, that one step up from a template reaches its group. It should check that the group step skips a template nested in a template, that both steps fail with code 2 at the main area without moving, and that a reused ID still lets either control step up to its own parent.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// Builds a viewer's sections under a main group area: group areas, text templates and labels,
 	/// each added to the current parent. Parents are found by this object's own table of IDs, as
-	/// label IDs repeat.
+	/// label IDs repeat. Each group area and template also remembers the parent it was added to,
+	/// so the builder can step back up one level, or to the nearest enclosing group area, without
+	/// naming an ID.
 	/// </summary>
 	public class DynamicGUI
 	{
 		private readonly GroupArea m_Main;
 		private readonly Dictionary<string, Control> m_Parents = new Dictionary<string, Control>();
+		private readonly Dictionary<Control, Control> m_Enclosing = new Dictionary<Control, Control>();
 		private Control m_Parent;
 
 		public DynamicGUI(GroupArea p_oMain)
@@ -57,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Makes the group area or template of that ID the parent of what is added next.
+		/// Makes the group area or template of that ID the parent of what is added next. To leave it
+		/// again without an ID, use SetToEnclosingParent or SetToEnclosingGroupArea.
 		/// </summary>
 		public Result SetParent(string p_sID)
 		{
@@ -70,14 +74,54 @@
 			return Result.Success;
 		}
 
+		/// <summary>
+		/// Makes the main group area the parent of what is added next, however deep the current parent is.
+		/// </summary>
 		public void SetToDefaultParent()
 		{
 			m_Parent = m_Main;
 		}
 
+		/// <summary>
+		/// Makes the control that holds the current parent the parent of what is added next, one level
+		/// up; fails and keeps the parent when the current parent is the main group area.
+		/// </summary>
+		public Result SetToEnclosingParent()
+		{
+			Control enclosing;
+			if (!m_Enclosing.TryGetValue(m_Parent, out enclosing))
+			{
+				return new Result(this, 2, ResultSeverity.Error, "No parent encloses the main group area.");
+			}
+			m_Parent = enclosing;
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Makes the nearest group area that holds the current parent the parent of what is added next,
+		/// so a template can be left without knowing its group's ID; fails and keeps the parent when
+		/// the current parent is the main group area.
+		/// </summary>
+		public Result SetToEnclosingGroupArea()
+		{
+			Control current = m_Parent;
+			Control enclosing;
+			while (m_Enclosing.TryGetValue(current, out enclosing))
+			{
+				if (enclosing is GroupArea)
+				{
+					m_Parent = enclosing;
+					return Result.Success;
+				}
+				current = enclosing;
+			}
+			return new Result(this, 2, ResultSeverity.Error, "No group area encloses the main group area.");
+		}
+
 		private Result Add(string p_sID, Control p_oControl)
 		{
 			m_Parent.Controls.Add(p_oControl);
+			m_Enclosing[p_oControl] = m_Parent;
 			m_Parents[p_sID] = p_oControl;
 			return Result.Success;
 		}
